The level grid is only centred when the number of rows is odd. With an even row count, for example when a world's level count needs four rows, the rows are placed on whole-box steps around the middle instead of half-box steps. The whole grid then sits half a box too high, and its top row pokes into the top padding. Levels should be laid out symmetrically inside the padded area for any number of rows, in the same order and with the same indices. Odd row counts should look exactly as they do today.

Initialize works out box sizes from the padded content area: boxWidth is contentWidth over NUM_OF_LEVELS_IN_ROW, and boxHeight is contentHeight over numOfRows. It then places boxes at integer grid coordinates. The columns run from xMin = -(NUM_OF_LEVELS_IN_ROW/2) to xMax = NUM_OF_LEVELS_IN_ROW/2, and the rows from yMax = numOfRows/2 down to yMin = -(numOfRows/2). Each box goes at x * boxWidth, y * boxHeight - 90 relative to the parent.

Integer division is the cause. For an odd count n, -(n/2)..n/2 is exactly n values, symmetric around zero, and that is correct. For an even count it is n+1 values, for example -2..2 for four rows. The loops start at yMax and fill downwards, so the used rows are 2, 1, 0, -1, and the extra row at -2 only ever hits the break. The correct centres for four rows are the half steps 1.5, 0.5, -0.5, -1.5, so the block is shifted up by half a box. The content area's half height is exactly 2 * boxHeight here. The top box's centre therefore lands on the content edge, and half of that box spills into the top padding. The same flaw would hit the columns if NUM_OF_LEVELS_IN_ROW were ever even. At three the columns come out as -1, 0, 1, which is right.

To fix it, I measure each box from the grid's geometric centre rather than from an integer origin. I count rows from the top and columns from the left, starting at zero. The centre sits at (count - 1) / 2f in both directions. The offsets become x = column - centerColumn and y = centerRow - row, as floats. For odd counts this gives the same integers as today. For even counts it gives the half steps. The positioning line already multiplies x and y by boxWidth and boxHeight and subtracts 90, so with x and y as floats it needs no change. Only its comment has to say that the offsets may be half steps.

An easier option would be to nudge yMax or yMin by one for even counts. That keeps integer coordinates, though, so the grid is still off by half a box. And it only ever touches the axis someone remembers to patch. Deriving both axes from the same centre formula is simpler and covers the column case too.

The loops now run row from 0 to numOfRows - 1 and column from 0 to NUM_OF_LEVELS_IN_ROW - 1. The visiting order stays top row first and left to right, the same order the old descending-y, ascending-x loops used. So levelIndex keeps its values per position. The boss prefab still goes to the box whose levelIndex equals Constants.NUM_OF_LEVELS_IN_WORLD, and setParams still receives levelIndex + worldIndex * Constants.NUM_OF_LEVELS_IN_WORLD. The break stays. Because numOfRows is the ceiling of levels over row length, the break can now only trigger inside the last row. The outer loop ends right after it, so there is no longer any phantom row that only breaks.

Here are two examples with three per row. With nine levels, numOfRows is 3 and centerRow is 1, so rows get y = 1, 0, -1. That matches the old yMax..yMin range exactly, and columns get x = -1, 0, 1 as before. Nothing moves. With twelve levels, numOfRows is 4. The old positions were y = 2, 1, 0, -1 times boxHeight. The new ones are 1.5, 0.5, -0.5, -1.5 times boxHeight, which is symmetric inside the padded area before the fixed -90 shift.

If the last row is partial, say ten levels, the lone box in the fourth row stays in the left column at x = -1, as it did before. Centring a partial row would change how the grid looks, and that is a separate decision. The fixed -90 shift and the reuse of PADDING_TOP for the bottom padding are left alone, since they are intentional layout choices and not part of this flaw.

A test should build a grid with an odd and an even row count and check that the box positions, minus the -90 shift, are symmetric: the first and last row centres should be negatives of each other. It should also check that the box count equals Constants.NUM_OF_LEVELS_IN_WORLD and that only the last box uses the boss prefab. The file header comment also gets a line saying the rows are centred for any row count.

@@ -1,7 +1,8 @@
 /*
  * Builds one world's level grid inside a given rectangle. It sizes itself, splits the padded area
- * into rows of three boxes, creates a normal box prefab for each level and a boss prefab for the
- * last one, and gives each box its global level index. Initialize builds only after Start has run
+ * into rows of three boxes centred on its middle for any row count, creates a normal box prefab
+ * for each level and a boss prefab for the last one, and gives each box its global level index.
+ * Initialize builds only after Start has run
  * and only once. Earlier calls just store the rectangle and world, and Start replays them.
  */
 using UnityEngine;
@@ -55,27 +56,28 @@
 			float boxWidth = contentWidth/NUM_OF_LEVELS_IN_ROW;
 			float boxHeight = contentHeight/numOfRows;
 			
-			//calculate grid
-			int xMin = -(NUM_OF_LEVELS_IN_ROW/2);
-			int xMax = NUM_OF_LEVELS_IN_ROW/2;
-			
-			int yMin = -(numOfRows/2);
-			int yMax = numOfRows/2;
+			//calculate grid centre, counted in boxes from the left column and the top row
+			float centerColumn = (NUM_OF_LEVELS_IN_ROW - 1) / 2f;
+			float centerRow = (numOfRows - 1) / 2f;
 			
 			int levelIndex = 0;
 			
-			for (int y=yMax; y>=yMin; y--)
+			for (int row=0; row<numOfRows; row++)
 			{
-				for (int x=xMin; x<=xMax; x++)
+				for (int column=0; column<NUM_OF_LEVELS_IN_ROW; column++)
 				{
 					//break if we already place all levels
 					levelIndex++;
-					// The break leaves only the inner loop. Later rows hit it again at once, so no
-					// extra box is created.
+					// numOfRows is rounded up, so this break can only happen in the last row,
+					// and the outer loop ends right after it.
 					if (levelIndex > Constants.NUM_OF_LEVELS_IN_WORLD)
 					{
 						break;
 					}
+
+					//offsets of this box from the middle of the grid, in boxes
+					float x = column - centerColumn;
+					float y = centerRow - row;
 
 					//place level box
 					string prefabPath = (levelIndex == Constants.NUM_OF_LEVELS_IN_WORLD) ? "UI/LevelBossBoxUI" : "UI/LevelBoxUI";
@@ -85,7 +87,8 @@
 
 					//parent and position levels
 					levelBox.transform.SetParent(gameObject.transform);
-					// Box positions are offsets from the middle, shifted down by 90 units.
+					// Box positions are offsets from the middle (half steps for an even count),
+					// shifted down by 90 units.
 					levelBox.transform.localPosition = new Vector2(x * boxWidth, y*boxHeight - 90);
 					levelBox.transform.localScale = Vector3.one;
 
